When creating an Authority Server client fails after its HTTP handler chain has been built, for example because the client's constructor rejects the endpoint settings, the chain is abandoned without being disposed. The caller only gets an exception and has nothing to clean up. A failed creation should release the handlers it built and still surface the same exception. Successful creation must behave as it does today.

CreateClientCore gets a handler chain from CreateHttpMessageHandler, stores it in inner_handler, writes a debug message and then returns whatever the factory delegate produces. The chain is disposable and ends in a new HttpClientHandler. Until the delegate returns a client, the local variable is the only thing this method has that refers to it. If anything throws in that stretch, the local goes out of scope and nobody calls Dispose. The caller cannot help, because it receives an exception and no client. Callers such as AuthorityServerUtil put the created client in a using statement, but that only covers a client that exists.

Two things can fail there. The likelier one is the client constructor behind the delegate. Suppose the endpoint carries a relative base address. HttpClient refuses a relative BaseAddress with an ArgumentException, and the client constructors probably assign it there, though that still has to be checked. Under the present lines the ArgumentException leaves the method with the whole chain undisposed. Under the new lines the catch block disposes inner_handler and rethrows, so the caller sees the same ArgumentException and the chain is closed. The second is the debug call itself: a logger that throws from LogDebug leaves the same orphan today, and with the call inside the try block it gets the same cleanup.

I considered writing the debug message before the chain is built. That would narrow the window but leave the constructor case open, and it would also log a creation whose chain then fails to build. Putting the cleanup into each client constructor would repeat it for every client type, and a constructor that throws early could still miss it. CreateClientCore is the one point where the chain is held and not yet handed over, so the responsibility belongs here. I use catch with a bare throw and not finally, because on success the chain must stay open for the client that now holds it. The bare throw keeps the exception type and its stack trace.

Disposing the first handler is enough for the entire chain, since DelegatingHandler disposes its InnerHandler in turn; the project's own handlers probably inherit that unchanged. If a constructor has already disposed the chain before throwing, a second Dispose is harmless on these framework types. I also want the summary on CreateHttpMessageHandler to say who owns the returned handler, because that rule is what the catch block relies on. The message text and its arguments stay as they are, including the Timeout value that always logs as infinite.

A test should call CreateClientCore, which is private and so needs reflection, with a delegate that keeps the handler it receives and throws a known exception. It should check that this same exception instance comes out as the cause, and that setting InnerHandler on the kept handler raises ObjectDisposedException. A companion case with a delegate that returns normally should show that the handler is still usable. A third, with a logger that throws on the debug call, covers the other failure.

@@ -77,6 +77,8 @@
         /// strategy is set), then RequestTimeoutHandler, then RequestLoggerHandler, and finally a
         /// new HttpClientHandler. The list always holds at least two entries, so handlers[0] is
         /// always present.
+        /// The caller owns the returned handler until a client has taken it over. Disposing it
+        /// disposes every handler linked behind it, including the HttpClientHandler.
         /// </summary>
         private HttpMessageHandler CreateHttpMessageHandler(AuthorityServerClientFactoryOptions options)
         {
@@ -122,15 +124,24 @@
             // reach the handlers; each call gets its own handler chain.
             var inner_handler = CreateHttpMessageHandler(options);
 
-            // Timeout here always logs as infinite, because CreateClientOptions fixes it to that
-            // value.
-            _logger.LogDebug("Creating {ClientType}: Url={BaseAddress} TenantId={TenantId} Timeout={Timeout}",
-                typeof(TClient).Name,
-                httpClientOptions.BaseAddress,
-                httpClientOptions.TenantId,
-                httpClientOptions.Timeout);
-
-            return factory(httpClientOptions, inner_handler);
+            try
+            {
+                // Timeout here always logs as infinite, because CreateClientOptions fixes it to
+                // that value.
+                _logger.LogDebug("Creating {ClientType}: Url={BaseAddress} TenantId={TenantId} Timeout={Timeout}",
+                    typeof(TClient).Name,
+                    httpClientOptions.BaseAddress,
+                    httpClientOptions.TenantId,
+                    httpClientOptions.Timeout);
+
+                return factory(httpClientOptions, inner_handler);
+            }
+            catch
+            {
+                // No client has taken over the handler chain, so nobody else would dispose it.
+                inner_handler.Dispose();
+                throw;
+            }
         }
 
         public ConfigProfileClient CreateConfigProfileClient(Action<AuthorityServerClientFactoryOptions>? configure = null)
